The match-type spellings are written out by hand in several places: the text-to-code conversion, the validity check and the Chinese-label translation each keep their own copy. The first two happen to agree today, but only because nobody has let them drift. The Chinese translation has already drifted. It accepts only the bare English names, so "EXACTMATCH", "PhraseMatch" or text already carrying a Chinese label all come back as broad. All match-type handling should read one definition of the spellings, so that every entry point recognises the same inputs and gives the same answer for them.

Four public methods deal with match types. GetAGMatchType turns SE codes 0, 1 and 2 into EXACT, BROAD and PHRASE, and gives BROAD for anything else. GetSEMatchType trims and upper-cases its text. It then tests three groups of spellings in the order exact, broad, phrase, and falls back to 1. CheckMatchType repeats exactly the same spelling lists, joined into one boolean condition. TransMatchType_CN trims and upper-cases too, but its switch only knows "EXACT", "PHRASE" and "BROAD", and everything else gets 广泛.

The root problem is duplication. The doc comment on CheckMatchType promises that it accepts exactly the spellings GetSEMatchType recognises. That promise only holds as long as somebody edits both long conditions in lockstep. TransMatchType_CN shows what happens when that is not done: it accepts a strict subset of the spellings.

Take the input "ExactMatch". Today GetSEMatchType gives 0 and CheckMatchType gives true, yet TransMatchType_CN gives 广泛. Or take " 词组 ": GetSEMatchType gives 2, but TransMatchType_CN trims it to "词组", matches no case, and returns 广泛. So a caller that validates a value, converts it and then shows its Chinese label can display the wrong match type for input that was just accepted as valid.

I want one table that describes each match type once: its SE code, its AG name, its Chinese label and its English spellings. Every method then reads that table. I represent each row as a small private nested class, MatchTypeSpelling, and hold the rows in a private static readonly array. The data never changes and is the same for every instance. A static array also keeps the test order explicit, and the order matters.

A dictionary from spelling to code looks tempting, but it cannot express the Chinese substring rule. Any text containing 精确 counts as exact, so the lookup is a scan, not an exact key match. An ordered array preserves that rule directly. GetSEMatchType tests exact before broad before phrase. A text containing both 精确 and 词组 therefore resolves to 0, and a text containing both 广泛 and 词组 resolves to 1. Scanning the rows in the order exact, broad, phrase and returning the first row that matches keeps exactly that behaviour.

One helper, FindMatchType, does the trimming and upper-casing once and returns the first matching row, or null. Each row's Matches method checks whether the normalised text equals one of its English names, using Array.IndexOf from System. Failing that, it checks whether the text contains the row's Chinese label. ToUpper leaves the Chinese characters alone, so running the substring test on the normalised text is what the current code does as well.

With that helper, GetSEMatchType returns the row's code, or the default 1 when nothing matched. CheckMatchType becomes a null test on the helper's result. Because both go through the same normalisation and the same rows, the agreement that CheckMatchType's comment claims becomes structural rather than maintained by hand. That comment stays true as written.

TransMatchType_CN is the one place where behaviour changes, and the change is the point of the task. It now resolves through the same helper and returns the row's Chinese label. Unknown text falls back to the label of the default broad row, so "xyz" still yields 广泛. "EXACT", "PHRASE" and "BROAD" still yield 精确, 词组 and 广泛. What changes is that "EXACTMATCH" now gives 精确, "phrasematch" gives 词组, "ABROAD" gives 广泛 (as before, though now for a real reason), and " 词组 " gives 词组. Its doc comment currently says suffixed forms get the broad label. That is no longer true, so I rewrite it.

GetAGMatchType also moves onto the table. A second helper, FindMatchTypeByCode, finds a row by SE code. An unknown code falls back to the row for the default code. The results do not change: 0, 1 and 2 still give EXACT, BROAD and PHRASE, and 7 or -1 still give BROAD. The account-data importer passes its match-type number straight into GetAGMatchType and must keep getting the same strings, and it does. Its doc comment remains accurate.

I keep the fallback code as a named constant, DefaultSEMatchType, set to 1. It is used in three places: the GetSEMatchType fallback, the TransMatchType_CN fallback and the GetAGMatchType fallback. The broad fallback is a policy, and it should live in one spot like the spellings do.

Null input needs care. Today GetSEMatchType, CheckMatchType and TransMatchType_CN all call Trim on their argument, so a null argument throws NullReferenceException. FindMatchType calls Trim the same way, so that stays as it is. Adding a null guard is not what this task is about, and silently changing the exception behaviour would surprise callers.

Other edits follow from this. The file's header comment says lookups rest on three dictionaries, which would undersell the new table, so I mend that sentence. GetSEMatchType has an inline comment about test order; I reword it to say the order now comes from the table. The keyword and creative status tables, the error-message table and the SE/AG status conversions are untouched. Nothing public is renamed, and the new types and helpers are private, so every existing constructor call elsewhere in the program compiles unchanged.

A test should pin down several things. GetSEMatchType must return 0, 1 and 2 for every English spelling in any case, with surrounding spaces. It must return 0 for "精确词组" and 1 for "广泛词组". It must return 1 for unknown text. CheckMatchType must be true for each recognised spelling and false for "xyz" and for an empty string. TransMatchType_CN must return 精确 for "ExactMatch", 词组 for " PHRASEMATCH " and for "词组", and 广泛 for "xyz". GetAGMatchType must still return BROAD for 5 and PHRASE for 2. A final check should assert that, for every spelling in a list, CheckMatchType's answer is true exactly when TransMatchType_CN's label and GetSEMatchType's code describe the same row, so the methods cannot drift apart again.

@@ -2,7 +2,8 @@
  * Translates between the remote API's codes and the values and text the rest of the program uses.
  * It covers failure codes to message text, keyword and creative status codes to labels, SE-side
  * status and match-type codes to AG-side ones and back, and free-form match-type strings to their
- * numeric form. Lookups rest on three dictionaries. The two status tables are filled in the
+ * numeric form. Code lookups rest on three dictionaries, and every match-type method reads one
+ * shared static table of spellings. The two status tables are filled in the
  * constructor, while the large failure-message table is built only on the first GetErrorMessge
  * call and then reused for the life of the instance. Unknown non-null codes get a fallback rather
  * than an exception: a placeholder text with the code embedded, -1, or the broad match type.
@@ -61,6 +62,27 @@
         {
             get { return _creativeStatusMap; }
         }
+        #endregion
+
+        #region 匹配方式
+
+        /// <summary>
+        /// The single list of match-type spellings that GetSEMatchType, CheckMatchType,
+        /// TransMatchType_CN and GetAGMatchType all read. Entries are tested in array order, exact,
+        /// broad, phrase, so a text containing both the exact and the phrase Chinese label resolves
+        /// to exact. A spelling added here is picked up by every one of those methods at once.
+        /// </summary>
+        private static readonly MatchTypeSpelling[] _matchTypeSpellings = new MatchTypeSpelling[]
+        {
+            new MatchTypeSpelling(0, "EXACT", "精确", new string[] { "EXACT", "EXACTMATCH" }),
+            new MatchTypeSpelling(1, "BROAD", "广泛", new string[] { "BROAD", "BROADMATCH", "ABROAD", "ABROADMATCH" }),
+            new MatchTypeSpelling(2, "PHRASE", "词组", new string[] { "PHRASE", "PHRASEMATCH" })
+        };
+
+        /// <summary>
+        /// SE code used when a number or text names no known match type; 1 is broad.
+        /// </summary>
+        private const int DefaultSEMatchType = 1;
         #endregion
 
         /// <summary>
@@ -196,17 +218,11 @@
         /// </summary>
         public string GetAGMatchType(int seMatchType)
         {
-            switch (seMatchType)
-            {
-                case 0:
-                    return "EXACT";
-                case 1:
-                    return "BROAD";
-                case 2:
-                    return "PHRASE";
-                default:
-                    return "BROAD";
-            }
+            MatchTypeSpelling spelling = FindMatchTypeByCode(seMatchType);
+            if (spelling == null)
+                spelling = FindMatchTypeByCode(DefaultSEMatchType);
+
+            return spelling.AGName;
         }
 
         /// <summary>
@@ -221,23 +237,13 @@
             //广泛 -> 1
             //词组 -> 2
 
-            agMatchType = agMatchType.Trim().ToUpper();
-            // The tests run in the order exact, broad, phrase. A string that contains both the
-            // exact and the phrase Chinese label therefore resolves to 0.
-            if (agMatchType == "EXACT" || agMatchType == "EXACTMATCH" || agMatchType.Contains("精确"))
-            {
-                return 0;
-            }
-            else if (agMatchType == "BROAD" || agMatchType == "BROADMATCH" || agMatchType == "ABROAD" || agMatchType == "ABROADMATCH" || agMatchType.Contains("广泛"))
-            {
-                return 1;
-            }
-            else if (agMatchType == "PHRASE" || agMatchType == "PHRASEMATCH" || agMatchType.Contains("词组"))
-            {
-                return 2;
-            }
-            else
-                return 1;
+            // The table entries are tested in the order exact, broad, phrase. A string that contains
+            // both the exact and the phrase Chinese label therefore resolves to 0.
+            MatchTypeSpelling spelling = FindMatchType(agMatchType);
+            if (spelling == null)
+                return DefaultSEMatchType;
+
+            return spelling.SECode;
         }
 
         /// <summary>
@@ -248,36 +254,21 @@
         /// </summary>
         public bool CheckMatchType(string matchType)
         {
-            matchType = matchType.Trim().ToUpper();
-            if (matchType == "EXACT" || matchType == "EXACTMATCH" || matchType.Contains("精确") ||
-                matchType == "PHRASE" || matchType == "PHRASEMATCH" || matchType.Contains("词组") ||
-                matchType == "BROAD" || matchType == "BROADMATCH" || matchType == "ABROAD" || matchType == "ABROADMATCH" || matchType.Contains("广泛"))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only the three bare names EXACT, PHRASE and BROAD are matched after trimming and
-        /// upper-casing. Suffixed forms such as "EXACTMATCH", which GetSEMatchType accepts, and any
-        /// unknown text all get the broad label.
+            return FindMatchType(matchType) != null;
+        }
+
+        /// <summary>
+        /// Accepts every spelling that GetSEMatchType and CheckMatchType recognise: the bare names,
+        /// suffixed forms such as "EXACTMATCH" and "ABROAD", and text containing a Chinese label.
+        /// The result is the Chinese label of the match type found; unknown text gets the broad label.
         /// </summary>
         public string TransMatchType_CN(string agMatchType)
         {
-            agMatchType = agMatchType.Trim().ToUpper();
-            switch (agMatchType)
-            {
-                case "EXACT":
-                    return "精确";
-                case "PHRASE":
-                    return "词组";
-                case "BROAD":
-                    return "广泛";
-            }
-
-            return "广泛";
+            MatchTypeSpelling spelling = FindMatchType(agMatchType);
+            if (spelling == null)
+                spelling = FindMatchTypeByCode(DefaultSEMatchType);
+
+            return spelling.CNLabel;
         }
 
         /// <summary>
@@ -562,5 +553,64 @@
                 _creativeStatusMap.Add("44", "正常");
             }
         }
+
+        /// <summary>
+        /// Trims and upper-cases the text the same way for every match-type method, then returns the
+        /// first table entry whose English names include it or whose Chinese label it contains, or
+        /// null when none does. A null text throws, as the trimming always has.
+        /// </summary>
+        private static MatchTypeSpelling FindMatchType(string matchType)
+        {
+            string normalized = matchType.Trim().ToUpper();
+            foreach (MatchTypeSpelling spelling in _matchTypeSpellings)
+            {
+                if (spelling.Matches(normalized))
+                    return spelling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table entry for an SE match-type code, or null for an unknown code.
+        /// </summary>
+        private static MatchTypeSpelling FindMatchTypeByCode(int seMatchType)
+        {
+            foreach (MatchTypeSpelling spelling in _matchTypeSpellings)
+            {
+                if (spelling.SECode == seMatchType)
+                    return spelling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One match type: its SE code, AG name, Chinese label and the English spellings that name it.
+        /// </summary>
+        private sealed class MatchTypeSpelling
+        {
+            public MatchTypeSpelling(int seCode, string agName, string cnLabel, string[] names)
+            {
+                SECode = seCode;
+                AGName = agName;
+                CNLabel = cnLabel;
+                Names = names;
+            }
+
+            public int SECode { get; private set; }
+            public string AGName { get; private set; }
+            public string CNLabel { get; private set; }
+            public string[] Names { get; private set; }
+
+            /// <summary>
+            /// Expects text already trimmed and upper-cased. English names must match whole; the
+            /// Chinese label matches anywhere inside the text.
+            /// </summary>
+            public bool Matches(string normalized)
+            {
+                return Array.IndexOf(Names, normalized) >= 0 || normalized.Contains(CNLabel);
+            }
+        }
     }
 }
